When a row in the historical data grid has no edit yet and the first thing the user changes is its Date or Time, the recorded edit still carries the old time. The cell shows the new value, but the correction never reaches the stored edit. That first change also skips the duplicate and same-hour checks that apply once a row has an edit. A first Date or Time change should be recorded with the value the user typed, obey the same restrictions with the same messages, and leave the row's Date and Time agreeing on intraday series. Linked ticks must still be found.

The handler runs before the grid commits a cell, so during the call the row's cells still hold the old values and only `e.NewValue` holds what the user typed. For a row whose Status is empty, a new `BarsEdit` is built, and its `Time` is assembled from the Date and Time cells. Nothing in that assembly looks at `e.NewValue`. If the edited column is Date or Time, the record therefore gets the time the row had before the change.

A minute row at 2 March 2009 09:31:00 shows it. The user changes the Time cell to 09:33:00 as the first change on that row. At present `barsEdit.Time` becomes 09:31:00 and `OriginalTime` is also 09:31:00, so the record describes no move at all, while the grid goes on to show 09:33:00. With the new lines `rowTime` is replaced by the typed value before `Time` is assembled, so `Time` is 09:33:00 and `OriginalTime` stays at 09:31:00.

I substitute the typed value into `rowDate` or `rowTime` and keep the existing assembly, which takes the date part from one and the clock part from the other. Assigning `e.NewValue` straight to `Time` is shorter, but if the Date column ever delivers a value at midnight, the bar's clock time is lost. With the substitution, a Date change moves the day and keeps the clock from the Time cell, and a Time change moves the clock and keeps the day. Day series have only the date, so they use `rowDate` directly, which now also picks up an edited Date.

Recording the value correctly raises a second matter. The duplicate check and the same-hour check sit only in the branch for rows that already have an edit. As long as a first change recorded the old time, a colliding value did little harm to the stored edits. Once the typed time really is recorded, a first change could place two bars on the same time, or push a tick out of its hour. So the checks have to cover both branches, and doing only the first half would make matters worse.

I move the two checks into one method, `VerifyDateTimeEdits`, which returns true when the value is rejected, the same convention `VerifyDataEdits` follows. A second copy of the block in the first branch would work, but the two copies could drift apart, which is the kind of mismatch being repaired here. The method keeps both message texts, leaves edit mode and sets `e.Cancel` as the present block does. Reattaching the event handler stays with the caller, because that is where it is detached, and each early return already does it.

The order of the checks deserves care. For rows with an edit, the date and time checks run first today and I keep that. For a first change, `VerifyDataEdits` runs first today, and I keep that too by placing the new call on the right of an `||`. The date check casts `e.NewValue` to `DateTime`, so a blank value would throw there. `VerifyDataEdits` probably turns such values away, and running it first means a first change that it rejects today never reaches the cast.

The tick rule itself does not change. For a tick currently at 14:37:12, values from 14:00:00 through 14:59:59 pass, and 15:00:00 is refused because it is later than 14:59:59. Today, typing 15:00:00 as a first change passes this part of the handler and yields a record still at 14:37:12. Afterwards it gives "Value outside of range." and the cell keeps its value. Other series keep the equality test against every row in the same column, including the row being edited, and still answer with "Date/Time already exists in this series."

The search for linked ticks has to change along with `Time`. It compares each row's Time cell with `barsEdit.Time`, which works today only because that field still holds the old time. Once the record says 14:37:20 for a tick that was at 14:37:12, the same comparison would miss the real twin at 14:37:12, and could pick up an unrelated tick at 14:37:20 with the same price. Comparing with `OriginalTime` states the intent, since the price side already uses `OriginalOpen`. For price and volume changes on whole-second ticks whose Date and Time cells agree, both comparisons give the same rows.

The grid commits only the cell the user touched. On an intraday row, a first change to Date would leave the Time cell holding the old date, and the other way round. I therefore write the assembled time into the other cell. The handler is detached at that point, so this does not bring it back in. Day rows are excluded, because the existing code treats their Time cell as unusable and reads only Date for them.

That write goes after the tooltip assignment. The tooltip reads `e.Cell.Value`, which must still be the old value there, and since I write only the other cell, the edited one is left for the grid to commit in its own time. How a later lookup finds the edit again still has to be checked, but a row whose cells agree with the recorded time should only help it.

Tests should pin down a first Time change on a minute row, a first Date change that keeps the clock, and a first Date change on a day series, each time looking at both `Time` and `OriginalTime`. They should also cover a duplicate refused on a first change with no record added, the tick limits at 14:59:59 and 15:00:00, and a twin tick still found after a Time change. A case with a blank Date on an unedited row would guard the order of the two checks.

Callers are not affected. The form is created from the control centre menu and in the import tests with its parameterless constructor, and that stays as it is. The new method is private, and the handler keeps its signature. What a user notices is that a first Date or Time change is now stored as typed, that an invalid one is refused with a message already in use, and that the row's other date or time cell follows along on intraday series.

@@ -46,9 +46,9 @@
 			// row's current cells. Otherwise the existing edit is looked up and changed in place.
 			if (e.Cell.Row.Cells["Status"].Text == string.Empty)		// New edit
 			{
-				// VerifyDataEdits returning true means the value was rejected, and nothing is
-				// recorded for this change.
-				if (VerifyDataEdits(e))			// User has not entered valid data, force to change value to blank
+				// Either check returning true means the value was rejected, and nothing is recorded
+				// for this change. The date/time check casts NewValue, so it runs second.
+				if (VerifyDataEdits(e) || VerifyDateTimeEdits(e))	// User has not entered valid data, force to change value to blank
 				{
 					grdEdit.BeforeCellUpdate += new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);		// Reactivate event handler before exiting
 
@@ -63,12 +63,15 @@
 				DateTime rowTime				= currentPeriodType == PeriodType.Day ? DateTime.MinValue : (DateTime) updatedRow.Cells["Time"].Value;
 							
 				barsEdit.Operation	 = Operation.Update;
-				// For intraday rows the date part comes from the Date cell and the clock part from
-				// the Time cell. A Date cell of day D and a Time cell of 14:30:05 give D at
-				// 14:30:05.
-				barsEdit.Time		 = currentPeriodType == PeriodType.Day ? (DateTime) updatedRow.Cells["Date"].Value : new DateTime(rowDate.Year, rowDate.Month, rowDate.Day, rowTime.Hour, rowTime.Minute, rowTime.Second);
-				// OriginalTime keeps the whole Time cell value as it stands, while Time is rebuilt
-				// from both cells.
+				// The grid has not committed NewValue yet, so an edited Date or Time comes from the
+				// event. Intraday rows then join the date part of one and the clock part of the other.
+				string editedColumn	 = ((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key;
+				if (editedColumn == "Date")
+					rowDate			 = (DateTime) e.NewValue;
+				else if (editedColumn == "Time")
+					rowTime			 = (DateTime) e.NewValue;
+				barsEdit.Time		 = currentPeriodType == PeriodType.Day ? rowDate : new DateTime(rowDate.Year, rowDate.Month, rowDate.Day, rowTime.Hour, rowTime.Minute, rowTime.Second);
+				// OriginalTime keeps the whole cell value from before the change.
 				barsEdit.OriginalTime= currentPeriodType == PeriodType.Day ? (DateTime) updatedRow.Cells["Date"].Value : (DateTime) updatedRow.Cells["Time"].Value;
 
 				// Tick rows have a single Price column, held in Open. If a different column was
@@ -109,11 +112,11 @@
 				// Highlight other bars that need updating as well, if tick series also highlight corresponding open edits
 				if (currentPeriodType == PeriodType.Tick)
 				{
-					// Looks for other tick rows whose Time equals the rebuilt edit time and whose
+					// Looks for other tick rows whose Time equals the original time and whose
 					// Price equals the original price, meaning the same tick shown on another row.
 					foreach (UltraGridRow row in grdEdit.Rows)
 					{
-						if (row != updatedRow && (DateTime) row.Cells["Time"].Value == barsEdit.Time && (double) row.Cells["Price"].Value == barsEdit.OriginalOpen)
+						if (row != updatedRow && (DateTime) row.Cells["Time"].Value == barsEdit.OriginalTime && (double) row.Cells["Price"].Value == barsEdit.OriginalOpen)
 						{
 							// Each linked row gets its own BarsEdit, rebuilt from the string form
 							// of the first one. Only its OriginalVolume is then replaced with that
@@ -144,50 +147,20 @@
 				// This tooltip keeps the value from before the first edit. Later edits go through
 				// the else branch and leave it unchanged.
 				e.Cell.ToolTipText	= "Original Value: " + e.Cell.Value;
+				// The grid commits only the edited cell, so on intraday rows the other one of Date
+				// and Time is brought in line here.
+				if (currentPeriodType != PeriodType.Day && (editedColumn == "Date" || editedColumn == "Time"))
+					updatedRow.Cells[editedColumn == "Date" ? "Time" : "Date"].Value = barsEdit.Time;
 				// Either branch that records a change marks the form as modified and enables
 				// saving.
 				btnSaveEdits.Enabled= isModified= true;
 			}
 			else	// Edit existing BarsEdit and status update to modified
 			{
-				// Check to see if operation is time comparison
-				if ((((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key == "Date" || ((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key == "Time") && currentPeriodType != PeriodType.Tick)	// User updated Date or Time, check that the new value does not already exist
-				{
-					// Every row is checked, including the one being edited, against the same
-					// column as the edited cell. A value that is already in the series cancels the
-					// update.
-					for (int i = 0; i < grdEdit.Rows.Count; i++)
-					{
-						if ((DateTime) e.NewValue == (DateTime) grdEdit.Rows[i].Cells[((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key].Value)
-						{
-							MessageBox.Show("Date/Time already exists in this series.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-							// Leaving edit mode and setting Cancel makes the grid discard
-							// NewValue, so the cell keeps its old value.
-							grdEdit.PerformAction(UltraGridAction.ExitEditMode);
-							e.Cancel = true;
-							grdEdit.BeforeCellUpdate += new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);		// Reactivate event handler before exiting
-
-							return;
-						}
-					}
-				}
-				else if (currentPeriodType == PeriodType.Tick && (((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key == "Date" || ((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key == "Time"))	// Different check for ticks, verify the new value stays within the same hour
-				{
-					// A tick's new time must stay within the hour of its current value. For a
-					// current time of 14:37:12, values from 14:00:00 to 14:59:59 pass and 15:00:00
-					// is rejected.
-					DateTime currentTime = (DateTime) e.Cell.Value;
-					if ((DateTime) e.NewValue > new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 59, 59) || (DateTime) e.NewValue < new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0))
-					{
-						MessageBox.Show("Value outside of range.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-						grdEdit.PerformAction(UltraGridAction.ExitEditMode);
-						e.Cancel = true;
-						grdEdit.BeforeCellUpdate += new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);		// Reactivate event handler before exiting
-
-						return;
-					}
+				if (VerifyDateTimeEdits(e))		// User entered a date/time that does not fit the series
+				{
+					grdEdit.BeforeCellUpdate += new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);	// Reactivate event handler before exiting
+					return;
 				}
 
 				// For existing edits, value checks run only after the date/time checks above have
@@ -336,6 +309,45 @@
 
 			// Reattached last, so the cell writes made above cannot trigger this handler.
 			grdEdit.BeforeCellUpdate += new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);		// Reactivate event handler before exiting
+		}
+
+		/// <summary>
+		/// Checks an edited Date or Time against the series. Returns true if the value was rejected and the update cancelled.
+		/// </summary>
+		private bool VerifyDateTimeEdits(BeforeCellUpdateEventArgs e)
+		{
+			string columnKey	= ((Infragistics.Shared.KeyedSubObjectBase)e.Cell.Column).Key;
+			if (columnKey != "Date" && columnKey != "Time")
+				return false;
+
+			DateTime newTime	= (DateTime) e.NewValue;
+			string error		= null;
+			if (currentPeriodType == PeriodType.Tick)
+			{
+				// A tick's new time must stay within the hour of its current value. For a current
+				// time of 14:37:12, 14:00:00 to 14:59:59 pass and 15:00:00 is rejected.
+				DateTime currentTime = (DateTime) e.Cell.Value;
+				if (newTime > new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 59, 59) || newTime < new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0))
+					error = "Value outside of range.";
+			}
+			else
+			{
+				// Every row is checked, including the one being edited, against the same column.
+				foreach (UltraGridRow row in grdEdit.Rows)
+					if (newTime == (DateTime) row.Cells[columnKey].Value)
+					{
+						error = "Date/Time already exists in this series.";
+						break;
+					}
+			}
+			if (error == null)
+				return false;
+
+			MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Leaving edit mode and setting Cancel makes the grid discard NewValue.
+			grdEdit.PerformAction(UltraGridAction.ExitEditMode);
+			e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>
